EffectBox gives no sign when something is missing. An unassigned prefab field is registered as null, and a lookup for an unregistered type returns null. Either way, an effect just fails to show. A misconfigured prefab or a skipped Initialize should leave a clear warning in the console.

Today Initialize adds every prefab field to m_effects with Dictionary.Add, whether or not it was assigned in the inspector. TryGetResources then calls TryGetValue and returns whatever it finds. Two different faults therefore look the same to the caller. A field left empty on the Prefabs/EffectBox resource yields a key whose value compares equal to null. A type with no Add line, or a call made before Initialize ran, yields no entry at all. EffectManager treats a null prefab as nothing to show, so in both cases the effect silently never appears, and nothing says why.

I want to report the two faults in different places, because they differ in nature. An unassigned field is a property of the prefab and does not change at runtime. So I check it once, at the end of Initialize. I walk m_effects, collect every key whose value is null, and emit a single warning that lists them. Logging the same thing from TryGetResources would repeat it on every pop of that effect, which would be noisy in a match-heavy board. A missing key is different: it means the registration or the call order is wrong. That belongs in TryGetResources, keyed off the bool that TryGetValue already returns. Both warnings pass `this` as context, so clicking the message in the editor highlights the EffectBox object.

The null check relies on the `==` overload of UnityEngine.Object, the same comparison the existing comment describes. A field that is unassigned in the editor therefore counts as null. Debug is the UnityEngine class. The field named Light shadows only the Light type, so it does not get in the way here. Return values do not change: TryGetResources still returns null in exactly the same cases. A test should pin that down, and should also check that a fully assigned box logs nothing from Initialize.

For example, if TrailEffectDark and StageClear are unassigned, Initialize today is silent. With the change it logs once: "EffectBox: 2 effect prefab(s) left unassigned: …" followed by both names, probably in registration order. If TryGetResources(EffectType.GoalEffect) runs before Initialize, it returns null today with no output. It will still return null, but it will now also warn that GoalEffect has no entry registered.

@@ -315,16 +315,32 @@
 		// null for its type.
 		m_effects.Add(EffectType.LeaderBonusGoalEffect, LeaderBonusGoalEffect);
 
+		// Report unassigned prefabs once here rather than on every lookup.
+		List<EffectType> unassigned = new List<EffectType>();
+		foreach (KeyValuePair<EffectType, GameObject> pair in m_effects)
+		{
+			if (pair.Value == null)
+				unassigned.Add(pair.Key);
+		}
+		if (unassigned.Count > 0)
+		{
+			Debug.LogWarning(string.Format("EffectBox: {0} effect prefab(s) left unassigned: {1}",
+				unassigned.Count, string.Join(", ", unassigned.ConvertAll(x => x.ToString()).ToArray())), this);
+		}
 	}
 
 	/// <summary>
 	/// Returns null when the type has no entry or its prefab was left unassigned. EffectManager.Pop
-	/// treats that as nothing to show.
+	/// treats that as nothing to show. A type with no entry also logs a warning; unassigned prefabs
+	/// are reported once by Initialize instead.
 	/// </summary>
 	public GameObject TryGetResources(EffectType effectType)
 	{
 		GameObject result = null;
-		m_effects.TryGetValue(effectType, out result);
+		if (!m_effects.TryGetValue(effectType, out result))
+		{
+			Debug.LogWarning(string.Format("EffectBox: no entry registered for {0}; was Initialize called?", effectType), this);
+		}
 		return result;
 	}
 }
